ModelObject spells out the same things more than once. When it draws, the four directional light settings are written out in full for the scene's global light and again for the object's own light, so a new or corrected light setting has to be made in both branches and can easily be missed in one. The lighting setup also buries the mesh loop in Draw, and the Model property is a plain wrapper around a field. Please have each of these stated once, with Draw easy to read. Rendering, light selection and the public Model property must stay exactly as they are.

The awkward part of this class is the lighting code inside Draw. For every BasicEffect it tests whether m_directionalLight is null, and then either copies DiffuseColor, SpecularColor, Direction and Enabled from Scene.GlobalDirectionalLight, or copies the same four properties from m_directionalLight. The two branches differ only in where they read from. Nothing ties them together, so a change to one, such as scaling the specular colour, compiles happily while the other keeps the old behaviour, and the fault shows only on objects that use the other kind of light.

The real decision there is a single one: which light applies. Once that is settled, the copying is the same. So I choose the light first, with m_directionalLight ?? Scene.GlobalDirectionalLight, and then write the four values to DirectionalLight0 once. The null-coalescing operator asks exactly the question the present if asks, whether the object's own light is null, and it evaluates the scene side only when the answer is yes. This needs both lights to share a type. They probably do, since the same four properties are read from each and the class falls back from one to the other, and the compiler settles the matter at once if not.

I also want the lighting out of the nested loops. At present the LightingEnabled and PreferPerPixelLighting switches, the light branches and the ambient colour all sit between the foreach header and the camera matrices, so a reader has to get past them to find out how a mesh is placed. A private method, ApplyLighting, takes the effect and holds all of that, in the order it runs today. Draw then reads as lighting, matrices, mesh.Draw(). The matrices stay in the loop, because the world matrix depends on the current mesh and all three are already short.

Another option is to pick the light once at the top of Draw and pass it down, saving a null test per effect. I prefer to keep the choice beside the code that uses it. The saving is trivial, and resolving it per effect keeps the present timing: the scene light is read while drawing, so changes to it apply on the next draw. It also means a model with no effects to configure still never touches the scene light. Storing the chosen light in a field would be worse, because it would freeze a reference the scene may later replace.

The Model property is the smaller case of the same thing. Its getter returns m_model and its setter assigns it, with no check or side effect, so the field carries no information of its own. An auto-property says the same in one line. The copy constructor then assigns Model from toCopy.Model, which still copies only the reference, so the comment above it remains true. The property keeps its name, type and public accessors; callers set it in an object initializer and read it back, and a subclass overrides Draw and calls base.Draw(), and all of that works as before.

Take an object with no light of its own and a scene light with diffuse (1, 1, 1), direction (0, -1, 0) and Enabled true. Today the null branch runs and DirectionalLight0 receives those values. With the new code the coalescing expression yields the scene light and the same assignments deliver the same values. Now give the object its own light with diffuse (1, 0, 0) and Enabled false. Today the else branch copies red and switches DirectionalLight0 off. The new code picks the object's light because it is not null, and also ends with red and off. A disabled own light must not fall back to the scene, and it does not, since only null is tested.

The failure case deserves a look too. If the object has no light and the scene's is also null, the present code throws a NullReferenceException on the first read of DiffuseColor, after the two lighting switches have been set. The new code throws the same exception at the same stage, when light.DiffuseColor is read. If the object does have a light, a null scene light does no harm in either form. I add no guard, since that would change what happens rather than how it is written.

A test should pin the light selection, as that is where a slip would hide. Drawing a model with the scene light set to distinctive values and then inspecting DirectionalLight0 on its effect covers the fallback; changing the scene light and drawing again shows that it is read at draw time. The own-light path is harder to reach, because m_directionalLight is private, so a test would probably need reflection. Copying an object and checking that both return the same Model instance covers the constructor.

What remains is naming and comments. The note about falling back to Scene.GlobalDirectionalLight moves with the code it explains, and I reword it slightly to fit a single choice instead of a branch. The local light uses the fully qualified XNaN.Objects._3D.DirectionalLight, as the field does, because the XNA graphics namespace has a DirectionalLight of its own. ApplyLighting is private, so nothing outside the class can come to depend on it.

@@ -15,13 +15,8 @@
         /// <summary>
         /// Returns the model.
         /// </summary>
-        public Model Model
-        {
-            get { return m_model; }
-            set { m_model = value; }
-        }
+        public Model Model { get; set; }
 
-        private Model m_model;
         private XNaN.Objects._3D.DirectionalLight m_directionalLight;
                 
         public ModelObject()
@@ -33,7 +28,7 @@
             : base(toCopy)
         {
             // Copies the references, so the copy draws the same Model with the same light setting.
-            m_model = toCopy.m_model;
+            Model = toCopy.Model;
             m_directionalLight = toCopy.m_directionalLight;
         }
 
@@ -51,27 +46,7 @@
                     // effect type throws here.
                     foreach (BasicEffect effect in mesh.Effects)
                     {
-                        effect.LightingEnabled = true; // turn on the lighting subsystem.
-                        effect.PreferPerPixelLighting = true;
-
-                        // Without its own light, the object uses Scene.GlobalDirectionalLight,
-                        // read at draw time so changes to it apply on the next draw.
-                        if (m_directionalLight == null)
-                        {
-                            effect.DirectionalLight0.DiffuseColor = Scene.GlobalDirectionalLight.DiffuseColor;
-                            effect.DirectionalLight0.SpecularColor = Scene.GlobalDirectionalLight.SpecularColor;
-                            effect.DirectionalLight0.Direction = Scene.GlobalDirectionalLight.Direction;
-                            effect.DirectionalLight0.Enabled = Scene.GlobalDirectionalLight.Enabled;
-                        }
-                        else
-                        {
-                            effect.DirectionalLight0.DiffuseColor = m_directionalLight.DiffuseColor;
-                            effect.DirectionalLight0.SpecularColor = m_directionalLight.SpecularColor;
-                            effect.DirectionalLight0.Direction = m_directionalLight.Direction;
-                            effect.DirectionalLight0.Enabled = m_directionalLight.Enabled;
-                        }
-
-                        effect.AmbientLightColor = Scene.Ambient;
+                        ApplyLighting(effect);
                         
                         //set up matrices
                         effect.View = Manager.Camera.ActiveCamera.View;
@@ -82,7 +57,25 @@
                     }
                     mesh.Draw();
                 }
+        }
 
+        /// <summary>
+        /// Turns on lighting for the effect and sets its directional and ambient light.
+        /// </summary>
+        private void ApplyLighting(BasicEffect effect)
+        {
+            effect.LightingEnabled = true; // turn on the lighting subsystem.
+            effect.PreferPerPixelLighting = true;
+
+            // Without its own light, the object falls back to Scene.GlobalDirectionalLight,
+            // read at draw time so changes to it apply on the next draw.
+            XNaN.Objects._3D.DirectionalLight light = m_directionalLight ?? Scene.GlobalDirectionalLight;
+            effect.DirectionalLight0.DiffuseColor = light.DiffuseColor;
+            effect.DirectionalLight0.SpecularColor = light.SpecularColor;
+            effect.DirectionalLight0.Direction = light.Direction;
+            effect.DirectionalLight0.Enabled = light.Enabled;
+
+            effect.AmbientLightColor = Scene.Ambient;
         }
     }
 }
